The worker threads of the device driver leave no diagnostic trace. When a shutdown hangs, nothing tells which worker is being waited for or for how long. When an SDK job throws, nothing records which job it was. A job taken from the queue just as a stop is requested is discarded silently. Please make the life of the workers visible in the standard .NET trace output: start, stop requests, waiting at shutdown, critical parameter reads, failed and discarded jobs, and loop end. Threading behaviour, exceptions and job handling must stay as they are, and idle wake-ups must not flood the output.

The worker code does its work without a word. StartWorkerThread creates a thread object and puts it in _WorkerThreads, the stop code sets _NewJobQueued and joins each thread in turn, and Run waits, dequeues and executes. None of these steps writes anything a support engineer could read afterwards, so a field problem in this threading code has to be reconstructed from guesswork.

The shutdown path is where this hurts most. pWorkerThread.Join() is called without a timeout, so one worker stuck inside a long job holds the caller for as long as the job lasts. Even a healthy worker may take a while: _NewJobQueued is set once per joined thread, and if it is an auto-reset event, which it probably is, another worker can consume the signal while the one being joined sleeps until its own timeout. I want a line before each join with the thread id and one after it with the elapsed milliseconds. A hang then shows up as a wait line with no matching joined line, and a slow stop as a large number.

The second gap is in the inner loop of Run. The condition tests pSDKJob != null first and IsStopRequested() second, while the job has already been taken from the queue. If the stop request arrives in between, the loop ends with a non-null pSDKJob that nobody executes and nobody puts back. That may well be acceptable at shutdown, but it can also happen when a single worker is asked to stop, and then a lost job is very puzzling. Whether such a job should be requeued is a separate question of behaviour; here I only make the loss visible.

I can detect this case without asking IsStopRequested() again. Because of the order of the two tests, a non-null pSDKJob after the inner loop can only mean that a stop was requested. A plain null check there is exact, and it leaves the number of calls to IsStopRequested() unchanged.

Take a worker that finds two jobs queued, with the stop request arriving while the first one runs. Today the first job finishes, the second is dequeued, the inner condition fails, and the second job disappears without a trace. With the new lines the result for the jobs is the same, but if the second job's class were called ReadJob and the managed thread id were 7, the output would say that managed thread 7 drops SDK job ReadJob because a stop is requested, and then that it left its loop after 1 SDK job.

For failures, SDKJobExecutor is called bare today, so an exception leaves Run and the information about which job was running is gone unless a stack trace happens to survive. I catch Exception around that one call, write the job's type name and the full exception text, and rethrow with a bare throw, so whoever sees the exception today still gets the same one. If a job throws an InvalidOperationException, it currently propagates out of Run with nothing written here; afterwards it still propagates, preceded by one line naming the job. The job count is only raised after a successful call, and the loop-end line does not appear on this path, which is right because the loop did not end normally.

I use System.Diagnostics.Trace rather than a log file or a new logging class, since it needs no configuration in this code and the host decides where the output goes. A small private helper puts the same "DeviceDriver worker" prefix and _instanceId in front of every line, so several driver instances can be told apart. Trace calls depend on the TRACE symbol, so it still has to be checked that the release build defines it.

Trace listeners can be slow, so I keep their work out of the _WorkerThreads lock. In StartWorkerThread the count is copied into a local while the lock is held and written after the finally block. In RequestStopActiveWorkerThread the line is written just before the return, also after the monitor is released, with a separate text for the null result. The waiting and joined lines sit in the stop loop, which holds no lock of its own.

Volume matters as much as content. Run wakes on every timeout, and HandleDynamicVariables is reached regularly when the connection is online, so I write nothing for either. The critical parameter read is different: it clears _requestToReadCriticalParameters first and so runs once per request, which makes a line before and after it affordable. Inside Run the id comes from Thread.CurrentThread.ManagedThreadId, while the stopping side uses ThreadId; whether the two are the same number still has to be checked, so the loop's messages say "managed thread".

A test can attach a trace listener and pin down three things: a throwing job produces one failure line and the same exception still leaves Run; a stop requested during the first of two jobs produces one drop line and a count of 1; and stopping produces a wait line and a joined line per thread, followed by the line that all are joined before Release() runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using SDKTYPELIBLib;
@@ -22,16 +23,19 @@
 		/// </summary>
 		public void StartWorkerThread () 
 		{
+			int threadCount = 0;
 			CManagedWorkerThread pWorkerThread = new CManagedWorkerThread( string.Format( "DeviceDriver worker {0}", _instanceId ), new ThreadStart( Run ) );
 			Monitor.Enter(_WorkerThreads.SyncRoot);
 			try
 			{
 				_WorkerThreads.Add( pWorkerThread );
+				threadCount = _WorkerThreads.Count;
 			}
 			finally
 			{
 				Monitor.Exit(_WorkerThreads.SyncRoot);
 			}
+			TraceWorkerThread( "worker thread added, {0} in the list", threadCount );
 		}
 
 		/// <summary>
@@ -50,9 +54,14 @@
 			}
 			foreach ( CManagedWorkerThread pWorkerThread in _WorkerThreads.ToArray() ) 
 			{
+				int threadId = pWorkerThread.ThreadId;
+				TraceWorkerThread( "stop waits for worker thread {0}", threadId );
+				Stopwatch joinTime = Stopwatch.StartNew();
 				_NewJobQueued.Set();
 				pWorkerThread.Join();
+				TraceWorkerThread( "worker thread {0} joined after {1} ms", threadId, joinTime.ElapsedMilliseconds );
 			}
+			TraceWorkerThread( "all worker threads joined" );
 			Release();
 		}
 
@@ -76,6 +85,14 @@
 			{
 				Monitor.Exit(_WorkerThreads.SyncRoot);
 			}
+			if ( pWorkerThread != null ) 
+			{
+				TraceWorkerThread( "worker thread {0} is requested to stop", pWorkerThread.ThreadId );
+			}
+			else 
+			{
+				TraceWorkerThread( "no worker thread is requested to stop, there is none besides the main one" );
+			}
 			return pWorkerThread;
 		}
 		#endregion
@@ -87,14 +104,31 @@
 		/// </summary>
 		private unsafe void Run () 
 		{
+			int threadId = Thread.CurrentThread.ManagedThreadId;
+			int executedJobs = 0;
+			TraceWorkerThread( "managed thread {0} enters its loop", threadId );
 			while ( !IsStopRequested() ) 
 			{
 				_NewJobQueued.WaitOne( SelectTimeout( IsCommunicationPending ) );
 				CSDKJobBase pSDKJob = DequeueSDKJob();
 				while ( pSDKJob != null && !IsStopRequested() ) 
 				{
-					_deviceDriver.SDKJobExecutor( pSDKJob );
+					try
+					{
+						_deviceDriver.SDKJobExecutor( pSDKJob );
+					}
+					catch ( Exception ex )
+					{
+						TraceWorkerThread( "managed thread {0} failed in SDK job {1}: {2}", threadId, pSDKJob.GetType().Name, ex );
+						throw;
+					}
+					executedJobs++;
 					pSDKJob = DequeueSDKJob();
+				}
+				// a job left over here was dequeued, but a stop request came before it could run
+				if ( pSDKJob != null ) 
+				{
+					TraceWorkerThread( "managed thread {0} drops SDK job {1}, a stop is requested", threadId, pSDKJob.GetType().Name );
 				}
 				if ( _currentConnectionState == enumSDKConnectionState.eSDKConnectionState_Online
 					&& _deviceDriver.GetDTMCommSupport() != null && _deviceDriver.GetDTMCommSupport()->IsConnected()
@@ -103,7 +137,9 @@
 					if ( _requestToReadCriticalParameters ) 
 					{
 						_requestToReadCriticalParameters = false;
+						TraceWorkerThread( "managed thread {0} reads the critical parameters", threadId );
 						_deviceDriver.HandleAdditionalCriticalParameters();
+						TraceWorkerThread( "managed thread {0} has handled the critical parameters", threadId );
 					}
 					else 
 					{
@@ -111,6 +147,16 @@
 					}
 				}
 			}
+			TraceWorkerThread( "managed thread {0} left its loop after {1} SDK job(s)", threadId, executedJobs );
+		}
+
+		/// <summary>
+		/// TraceWorkerThread - writes one diagnostic line, prefixed with the instance id, to the trace listeners;
+		/// not to be called on every wake-up of the loop and not while the worker thread list is locked
+		/// </summary>
+		private void TraceWorkerThread ( string format, params object[] args ) 
+		{
+			Trace.WriteLine( string.Format( "DeviceDriver worker {0}: {1}", _instanceId, string.Format( format, args ) ) );
 		}
 
 		private CSDKJobBase DequeueSDKJob ()
